The couch size menu forgets what the player picked. Opening it once with a small maximum cuts the remembered size down for good, so a later opening with a larger maximum starts too low. Hosting and joining share one remembered size, so choosing in one mode changes the other, and everything is lost when the game restarts.

Remember the last size picked on the slider separately for hosting and joining, keep it across restarts, and let a small maximum limit only the opening it applies to. A mode in which nothing has been picked should start at 1.

The menu keeps a single static `_couchSize` that does two jobs. It is the number on screen right now, and it is also the memory of what the player chose last time. `OnActivate` clamps it to the range 1 to `_maxCouchSize` and writes the result back into the same field, so a limit that belongs to one opening becomes part of the memory.

A concrete run shows the damage. A host drags the slider to 4 with a maximum of 4, then opens the menu with a maximum of 2. `Mathf.Clamp(4, 1, 2)` gives 2 and that replaces the 4. When the menu next opens with a maximum of 4, the clamp sees 2, leaves it alone, and the text reads 2/4. The player never asked for 2. With the memory held apart from the shown number, the middle opening still shows 2/2, but the stored 4 is untouched and the last opening shows 4/4.

The second weakness is that `_hosting` plays no part in the remembered value. It already selects between `hostBg` and `joinBg`, so the menu knows which question it is asking, yet a host who picks 3 finds 3 waiting when joining as well. Those are different situations, so I keep two values, `_hostPreference` and `_joinPreference`, and pick one by `_hosting`. The visible consequence is that after hosting with 3, a player who has never touched the join slider sees 1 there instead of 3. That is the intended outcome of keeping them separate.

The third gap is lifetime. A static lives only as long as the process, and it starts at -1, which the clamp raises to 1, so every launch begins at 1. `PlayerPrefs` is the natural home for two small integers of this sort: it comes with Unity, needs no file handling, and takes a default for a missing key. I use 1 as that default, which matches what a first opening shows today, so no special marker for an unset value is needed.

Loading has to happen at a suitable moment. Unity does not allow `PlayerPrefs` to be read from a field initialiser of a `MonoBehaviour`, so the read goes into `OnActivate`, guarded by `_preferencesLoaded` so that it happens once per process. After that the statics are the authority and the stored values only mirror them. Whatever number is stored, even one far too large, still goes through the same clamp before it reaches the slider or the text.

Once the two jobs are split, `_couchSize` no longer needs to be static. It becomes a plain instance field that is set on each activation and follows the slider afterwards. The summary on the old field, which explains the carry-over and the -1, stops being true, so it has to give way to one that describes the two preferences.

The order of statements in `OnActivate` matters more than it first seems. At present the listener is attached before `couchSlider.value` is assigned, and assigning a different value to a Unity slider raises `onValueChanged`. That is harmless while the handler only repeats the number just set. If the handler also records a preference, it is not: with a host preference of 4, a maximum of 2 and a slider still sitting at 1, the assignment would call `OnSliderValue(2)` and store 2 as though the player had picked it. So the value is assigned first and the listener attached afterwards. `UpdateText` is called explicitly at the end of the method, so the label does not depend on that callback.

I considered recording the choice only when the player confirms. That would need an extra flag to tell a deliberate 2 from a 2 imposed by the maximum, and it would alter when a choice counts, since today any slider movement is already remembered. Recording in `OnSliderValue` keeps that rule. It also means that moving the slider to 1 and back to 2 under a maximum of 2 stores 2, which is fair because the player really moved it there.

Writing to disk on every slider step would be wasteful during a drag, so the handler only marks the preferences dirty and `OnDeactivate` saves them after removing the listener. An opening in which the slider is never moved writes nothing. The cost is that a choice made just before the process is killed with the menu still open may be lost, which I accept for a convenience setting.

The save writes both keys rather than the one for the current mode. `_hosting` is static and is stored before the menu opens, so if the menu were shown again in the other mode while still open, the flag could already have flipped by the time `OnDeactivate` runs. Writing both avoids relying on it, and an untouched mode simply stores the 1 it would have defaulted to.

Tests should pin down the sequence of maxima 4, 2, 4 with a pick of 4 in the first opening, expecting 4, 2 and 4 to be shown. They should also check that a host pick of 3 leaves joining at 1, that a slider left at another position before opening does not overwrite a preference, and that a pick survives resetting the statics and loading again. Such tests should clear the two keys first, since stored values would otherwise leak from one run into the next.

@@ -2,7 +2,9 @@
  * Asks how many local players share a couch, from 1 up to a caller-given maximum, and passes the
  * chosen count to the callback given to Show when OnNext runs. Show stores its arguments in
  * statics before opening the menu, and OnActivate builds the slider from them. The slider listener
- * added in OnActivate is removed again in OnDeactivate.
+ * added in OnActivate is removed again in OnDeactivate. The size last picked on the slider is
+ * remembered separately for hosting and joining, and OnDeactivate writes it to PlayerPrefs so that
+ * it outlives a restart.
  */
 using TalviNix.UI;
 
@@ -24,11 +26,19 @@
 		public Text couchMaxText;
 		public Slider couchSlider;
 
+		private const string HostPreferenceKey = "CouchJoinMenu.HostSize";
+		private const string JoinPreferenceKey = "CouchJoinMenu.JoinSize";
+
 		/// <summary>
-		/// Static, so the last chosen size carries over to the next opening; the start value -1 is
-		/// clamped up to 1 on the first activation.
+		/// Sizes last picked on the slider, one per mode. They are never cut down to the maximum of a
+		/// single opening; only the shown _couchSize is.
 		/// </summary>
-		private static int _couchSize = -1;
+		private static int _hostPreference = 1;
+		private static int _joinPreference = 1;
+		private static bool _preferencesLoaded;
+		private static bool _preferencesDirty;
+
+		private int _couchSize;
 		private static bool _hosting;
 		private static int _maxCouchSize;
 		private static bool _resetMode;
@@ -53,13 +63,16 @@
 			joinBg.SetActive(!_hosting);
 			couchMinText.text = "1";
 			couchMaxText.text = _maxCouchSize.ToString();
-			_couchSize = Mathf.Clamp(_couchSize, 1, _maxCouchSize);
+			LoadPreferences();
+			int preferredSize = _hosting ? _hostPreference : _joinPreference;
+			_couchSize = Mathf.Clamp(preferredSize, 1, _maxCouchSize);
 
 			couchSlider.minValue = 1.0f;
 			couchSlider.maxValue = _maxCouchSize;
 			couchSlider.wholeNumbers = true;
+			couchSlider.value = _couchSize;
+			// Added after the value is set, so a clamped start value is not recorded as a player's pick.
 			couchSlider.onValueChanged.AddListener(OnSliderValue);
-			couchSlider.value = _couchSize;
 			UpdateText();
 		}
 
@@ -67,6 +80,7 @@
 		{
 			base.OnDeactivate();
 			couchSlider.onValueChanged.RemoveListener(OnSliderValue);
+			SavePreferences();
 		}
 
 		public override void OnBackPressed()
@@ -84,7 +98,40 @@
 		private void OnSliderValue(float value)
 		{
 			_couchSize = (int)value;
+			if (_hosting)
+			{
+				_hostPreference = _couchSize;
+			}
+			else
+			{
+				_joinPreference = _couchSize;
+			}
+			_preferencesDirty = true;
 			UpdateText();
+		}
+
+		private static void LoadPreferences()
+		{
+			if (_preferencesLoaded)
+			{
+				return;
+			}
+			_hostPreference = PlayerPrefs.GetInt(HostPreferenceKey, 1);
+			_joinPreference = PlayerPrefs.GetInt(JoinPreferenceKey, 1);
+			_preferencesLoaded = true;
+		}
+
+		private static void SavePreferences()
+		{
+			if (!_preferencesDirty)
+			{
+				return;
+			}
+			// Both are written, because _hosting may already belong to the next opening.
+			PlayerPrefs.SetInt(HostPreferenceKey, _hostPreference);
+			PlayerPrefs.SetInt(JoinPreferenceKey, _joinPreference);
+			PlayerPrefs.Save();
+			_preferencesDirty = false;
 		}
 
 		private void UpdateText()
